Picking a segment counted from the end goes wrong when it is the first one in the string. With the default "_" separator, GetLastPartOfString returns an empty string for part 2 of "a_b_c" instead of "a", and for the last part of a label that has no separator. A leading separator, as in part 1 of "_a", throws. The first segment should come back correctly, empty where it is empty.

GetLastPartOfString uses -1 for two different things. LastIndexOf returns -1 when no separator is left, and the method then replaces start with -separator.Length so that adding the separator length gives 0. For a one-character separator that replacement is itself -1, so the final check on start cannot tell "the first segment was reached" from "there were too few segments" and returns an empty string in both cases. The default separator is "_", so the ordinary call hits this, while a two-character separator gets -2 and works. The summary comment already promises "a" for part 2 of "a_b_c", so the intent is clear and the code falls short of it.

For "a_b_c" with part 2, start currently goes 3, 1, -1 and end stops at 1. Start is then set to -1 again and the result is empty. With the new lines the walk finds the same positions, part ends at 0, the segment begins at 0 because nothing precedes it, and Substring(0, 1) gives "a". For "abc" with part 0 the present result is also empty, and it becomes "abc".

The second fault sits in the same walk. For "_a" with part 1, the first search finds the separator at 0, the loop goes round with end at 0, and LastIndexOf is called with a start index of -1 on a non-empty string, which throws. The segment in front of that separator is simply empty, so I skip the search when end is 0 and treat it as having no separator before it. Part 1 of "_a" then gives an empty string, and so does part 2, because by then the segments have run out.

I could keep the do/while and only swap the sentinel for something like int.MinValue, but then start would still carry a position and a status at once. Letting part say whether the segment was reached is plainer: if it is still above 0 when the separators run out, the result is empty; otherwise the segment runs from just after start, or from 0, up to end. Splitting into an array would also work, but it allocates every segment to return one, and with a longer separator whose matches can overlap it could cut in different places than a backward search does. Segments that do have a separator in front keep the same bounds as before.

Some callers will see a difference. BackendWeaponLevel parses the last part of its Id into a level number and falls back to 0, so a purely numeric Id with no underscore would now give that number; an Id with an underscore is unaffected. Whether any other caller leans on the empty result for a label without a separator still has to be checked. A test should pin parts 0 to 3 of "a_b_c" as "c", "b", "a" and empty, part 0 of "abc", parts 1 and 2 of "_a", and part 1 of "a::b" with "::", which already gives "a" and must go on doing so.

@@ -131,9 +131,10 @@
 
     /// <summary>
     /// Mirror of GetPartOfString that walks separators backwards from the end, with part 0 being
-    /// the last segment. Trace for "a_b_c" with part 2: start takes the values 3, 1 and then -1,
-    /// leaving end at 1. Start is then set to -separator.Length, so the result is Substring(0, 1),
-    /// which is "a".
+    /// the last segment. A value with no separator is its own last segment, and asking for more
+    /// segments than there are gives an empty string. Trace for "a_b_c" with part 2: start takes
+    /// the values 3, 1 and then -1, leaving end at 1 and part at 0. No separator precedes that
+    /// segment, so the result is Substring(0, 1), which is "a".
     /// </summary>
     public static string GetLastPartOfString(string value, int part,string separator = "_")
     {
@@ -147,21 +148,26 @@
         return string.Empty;
       }
       
-      var end = 0;
-      var start = value.Length;
-      do
+      var end = value.Length;
+      var start = value.LastIndexOf(separator, end - 1, StringComparison.Ordinal);
+      while (part > 0 && start != -1)
       {
         end = start;
-        start = value.LastIndexOf(separator, end - 1, StringComparison.Ordinal);
-      } while (--part >= 0 && start != -1);
-      if (part == -1 && start == -1)
-      {
-        // Reaching the first segment leaves no separator in front of it. Setting start to
-        // -separator.Length makes start + separator.Length equal 0.
-        start = -separator.Length;
-      }
-
-      return start != -1 ? value.Substring(start + separator.Length, end - start - separator.Length) : string.Empty;
+        // A separator at index 0 has only an empty segment in front of it. There is nothing left
+        // to search, and LastIndexOf would throw for a start index of -1.
+        start = end > 0 ? value.LastIndexOf(separator, end - 1, StringComparison.Ordinal) : -1;
+        part--;
+      }
+
+      if (part > 0)
+      {
+        // The separators ran out before the requested segment was reached.
+        return string.Empty;
+      }
+
+      // The first segment has no separator in front of it, so it begins at index 0.
+      var segmentStart = start != -1 ? start + separator.Length : 0;
+      return value.Substring(segmentStart, end - segmentStart);
     }
 
     /// <summary>
